The cache tests only cover two situations: the parse cache answering for an unchanged cache id, and a calendar-mode mismatch forcing a reparse. Nothing checks that a snapshot file really is parsed again when its write time moves or its length changes. Nothing checks either that one changed file leaves the other's cached parse in use. A cache that keyed on too little would serve stale schedules and still pass every test. I want cases pinning down each of these, with the file-rewriting steps shared rather than repeated in every test.

Today the cache test rewrites week one's file in place. It replaces "Begin" with "Opens", which has the same length, and then restores the write time it read beforehand. The comments in that test say the cache id comes from the file's length and write time, and that restoring the write time keeps the ticks. Two assertions follow. The first shows the cached parse still answers "Begin". The second shows that once the stored parseOptions become 7, the load reparses and gets "Opens".

So one side of the cache identity is pinned: same length and same ticks give a hit. The other side is not. No test shows that a different write time or a different length leads to a reparse. If the cache id ignored either one, or if the lookup matched on the path alone, every test in the file would still pass. Loading would then quietly hand back a week's old schedule after the file had been replaced. A delay calculation built on that would be wrong without any sign. That is the gap I want to close.

The rewrite in the existing test takes three steps: read the write time, replace the text, set the write time back. The local firstName function is the other repeated piece. It loads the snapshots and reads the name of the first activity of the oldest output. Each new case needs both, so I am lifting them into members. One is a rewrite helper that takes a snapshot, the text to find, its replacement and an optional TimeSpan shift. The other is firstName, taking the snapshots array. A default shift of zero restores the old write time exactly, which is what the existing test does today. A nonzero shift moves the write time on by a known amount.

I prefer a shift to an explicit DateTime or a bool saying whether to keep the time. It reads naturally at the call site, and the default case needs no extra argument. The helper is static because it touches only the file. firstName is an instance method because it needs appCtx. The existing test then calls rewrite(snapshots[1], "Begin", "Opens") and firstName(snapshots). I am keeping its comment about Begin and Opens having the same length, because that is still the reason the id does not change. Its first comment, about the same length and write time giving the same cache id, also stays true. Its assertions and the SQL that bumps parseOptions to 7 stay as they are.

The first new case moves the write time and nothing else. After a first load fills the cache, it renames Begin to Opens, which keeps the length, and shifts the write time by one minute. Under correct keying, firstName must return "Opens". Under a cache that ignored the write time, it would return "Begin". I set the time explicitly rather than relying on the write itself to bump it. A file system with a coarse clock could leave the new write time equal to the old one within a fast test, and the test would then flake.

The second case changes the length and restores the write time. Renaming Begin to Beginning adds four characters, so only the length tells the two versions apart. Under correct keying the oldest output's first activity is now "Beginning".

In the same case I also check the unified names. The first test in the file shows that activityNames keys are pairs of global id and name. For the original week one that set holds (0, "Begin"). After the reparse it should hold (0, "Beginning") and no longer hold (0, "Begin"). That second check matters. A reparse that updated the schedule while unification still drew on the old cached parse would otherwise slip through. It should also hold because the dataset is built fresh on each load from whatever the parse step returns, so a stale "Begin" can only come back through the cache.

The third case covers per-file identity. Week two's "Start" becomes "Starter", a different length, while week one keeps its old write time and length. Week one's text also changes, from Begin to Opens, but its id stays the same. The expected result is mixed. firstName still answers "Begin", because week one is still served from the cache. The unified names contain (0, "Starter"), because week two was reparsed. This catches a cache that throws away every row once any file changes, and one that serves every row once any file matches. Either mistake would be invisible in the other tests.

A concrete walk through the second case shows the difference. The first load stores week one under its length and write time. Rewriting with "Beginning" grows the file by four bytes, and the write time is set back to the stored one. Under current behaviour there is no test, so nothing is asserted. Under the new test, a correct cache misses on length and firstName returns "Beginning". A cache keyed on write time alone would return "Begin", and the assertion would fail with exactly that value.

Row counts in ParsedSchedule are something I am deliberately leaving alone. When an id changes, the cache might replace the old row or add a new one beside it. Nothing in this file fixes which, and a test should not pin down something the code does not promise. The existing test's check on parseOptions reads every row. It was written for the case where the id is unchanged, so in that test rows are only overwritten and its expectation of two zeros still holds. In the new tests I read names, not rows.

The replacements are chosen so they hit only the intended text. "Begin" occurs in week one only as the name of A. "Start" occurs in week two only as the name of A. The header, field names and type codes contain neither. PR_SS does not spell out "Start", so the TASKPRED rows are untouched. Because the xer helper turns spaces into tabs, a multi-word name would be split across fields, and every name used here is a single word.

The class comment at the top lists what the tests check, ending with cache reuse. It would be incomplete once these cases exist, so I am extending it to mention reparsing when a file's length or write time changes, and that each file keeps its own cache entry.

Nothing outside this test class calls into it. The production calls stay exactly as they are: loadDataset with appCtx, CancellationToken.None and the snapshot array. Every existing assertion is kept, and the only change to the existing cache test is that it now goes through the shared helpers, with the same steps and the same expected values.

@@ -3,7 +3,8 @@
  * XER files and a SQLite parse cache into its own temporary folder. twoWeeks gives two snapshots
  * listed newest first, with a renamed activity, a new activity and an extra relationship.
  * Ordering, unification, parse failure, argument checks and cache reuse are each checked against
- * that pair.
+ * that pair, as are reparsing when a file's length or write time changes and each file keeping
+ * its own cache entry.
  */
 using System;
 using System.IO;
@@ -55,6 +56,21 @@
         new SnapshotToLoad(xer("week2.xer", new[] { "1 A Start TT_Mile", "2 B Build TT_Task", "3 C Procure TT_Task" }, new[] { "2 1 PR_FS", "2 3 PR_SS" }), week2, week2),
         new SnapshotToLoad(xer("week1.xer", new[] { "1 A Begin TT_Mile", "2 B Build TT_Task" }, new[] { "2 1 PR_FS" }), week1, week1),
     };
+
+    /// <summary>
+    /// Replaces text in a snapshot's file and sets its write time to the one it had before, moved
+    /// on by shift, so a same-length replacement with no shift keeps the cache id.
+    /// </summary>
+    static void rewrite(SnapshotToLoad snapshot, string from, string to, TimeSpan shift = default)
+    {
+        var writeTime = File.GetLastWriteTime(snapshot.file);
+        File.WriteAllText(snapshot.file, File.ReadAllText(snapshot.file).Replace(from, to));
+        File.SetLastWriteTime(snapshot.file, writeTime + shift);
+    }
+
+    /// <summary>Loads the snapshots and returns the name of the first activity of the oldest one.</summary>
+    string firstName(SnapshotToLoad[] snapshots) =>
+        DelayCalculation.loadDataset(appCtx, CancellationToken.None, snapshots).ResultValue.outputs[0].schedule.Activities.rawArrayUnsafe[0].Name;
 
     [Fact]
     public void LoadsSnapshotsInDataDateOrderAndUnifiesTheirActivities()
@@ -110,15 +126,12 @@
         var snapshots = twoWeeks();
         DelayCalculation.loadDataset(appCtx, CancellationToken.None, snapshots);
         // Same length and write time, so the same cache id, with another name in it.
-        var writeTime = File.GetLastWriteTime(snapshots[1].file);
         // Begin and Opens have the same length, and restoring the write time keeps the ticks, so
         // the cache id does not change.
-        File.WriteAllText(snapshots[1].file, File.ReadAllText(snapshots[1].file).Replace("Begin", "Opens"));
-        File.SetLastWriteTime(snapshots[1].file, writeTime);
-        string firstName() => DelayCalculation.loadDataset(appCtx, CancellationToken.None, snapshots).ResultValue.outputs[0].schedule.Activities.rawArrayUnsafe[0].Name;
+        rewrite(snapshots[1], "Begin", "Opens");
 
         // The cached parse still answers with the old name.
-        Assert.Equal("Begin", firstName());
+        Assert.Equal("Begin", firstName(snapshots));
 
         using (var connection = new SqliteConnection(appCtx.databaseMetadata.connectionString))
         {
@@ -127,10 +140,54 @@
             // 0.
             connection.Execute("UPDATE ParsedSchedule SET parseOptions = 7, output = replace(output, '\"parseOptions\":0', '\"parseOptions\":7')");
         }
-        Assert.Equal("Opens", firstName());
+        Assert.Equal("Opens", firstName(snapshots));
         using (var connection = new SqliteConnection(appCtx.databaseMetadata.connectionString))
         {
             Assert.Equal(new long[] { 0, 0 }, connection.Query<long>("SELECT parseOptions FROM ParsedSchedule"));
         }
     }
+
+    [Fact]
+    public void ReparsesWhenTheWriteTimeMoves()
+    {
+        var snapshots = twoWeeks();
+        DelayCalculation.loadDataset(appCtx, CancellationToken.None, snapshots);
+        // Same length as before, but a write time one minute later gives another cache id. The
+        // time is set rather than left to the write, which a coarse file system clock could
+        // leave equal to the old one.
+        rewrite(snapshots[1], "Begin", "Opens", TimeSpan.FromMinutes(1));
+
+        Assert.Equal("Opens", firstName(snapshots));
+    }
+
+    [Fact]
+    public void ReparsesWhenTheLengthChanges()
+    {
+        var snapshots = twoWeeks();
+        DelayCalculation.loadDataset(appCtx, CancellationToken.None, snapshots);
+        // The write time is restored, so only the four extra characters tell the files apart.
+        rewrite(snapshots[1], "Begin", "Beginning");
+
+        var dataset = DelayCalculation.loadDataset(appCtx, CancellationToken.None, snapshots).ResultValue;
+        Assert.Equal("Beginning", dataset.outputs[0].schedule.Activities.rawArrayUnsafe[0].Name);
+        // Unification sees the reparsed name too, and the stale one is gone.
+        Assert.Contains((0, "Beginning"), dataset.activityNames.Select(kv => kv.Key));
+        Assert.DoesNotContain((0, "Begin"), dataset.activityNames.Select(kv => kv.Key));
+    }
+
+    [Fact]
+    public void ReparsesOnlyTheFileThatChanged()
+    {
+        var snapshots = twoWeeks();
+        DelayCalculation.loadDataset(appCtx, CancellationToken.None, snapshots);
+        // Week one keeps its cache id despite the new name, while week two grows by two
+        // characters.
+        rewrite(snapshots[1], "Begin", "Opens");
+        rewrite(snapshots[0], "Start", "Starter");
+
+        var dataset = DelayCalculation.loadDataset(appCtx, CancellationToken.None, snapshots).ResultValue;
+        Assert.Equal("Begin", dataset.outputs[0].schedule.Activities.rawArrayUnsafe[0].Name);
+        Assert.Contains((0, "Starter"), dataset.activityNames.Select(kv => kv.Key));
+        Assert.DoesNotContain((0, "Start"), dataset.activityNames.Select(kv => kv.Key));
+    }
 }
